Re-rendering a stock chart costs more than it should at the minor grid lines tag of the primary Y axis. The tag usually has no nested content, yet each render still builds a cascading component and emits whitespace. When it does have content, every nested tag is told again about an owner that never changes.

An empty tag should render nothing and stay idle on later renders. A tag with content should emit only that content, without the surrounding whitespace, and hand its owner to nested tags once. Later content changes, including removal, must still show.

The cost sits in BuildRenderTree. Every call opens a CascadingValue of StockChartPrimaryYAxisMinorGridLines, gives it a value and a name, and then builds a new RenderFragment from a lambda. That lambda captures the instance, so each render allocates a fresh delegate. Inside it there is a whitespace markup piece, the ChildContent, and a second whitespace piece. None of this depends on whether ChildContent has been set at all.

This runs more often than a settings tag suggests. Parent arrives as a cascading parameter named CompParent, and if the axis cascades itself without marking the value as fixed, which is probably so, each axis render sets parameters here again. Blazor cannot tell whether a mutable reference has changed inside, so it treats it as possibly changed. ComponentBase then asks ShouldRender, whose default answer is always yes, and the whole structure is rebuilt. On a chart that refreshes often, that is repeated work for a tag whose purpose is to carry values such as Width.

The same mechanism repeats one level down. The CascadingValue built here is not fixed either, so nested components that take CompParent from it subscribe and are notified on each render, although the value is always this and the name is always the same literal. Setting IsFixed to true fits that exactly: the instance cannot be swapped during the life of the component. Nested tags get the reference when they are created and hold no subscription afterwards.

That has one consequence I want to be clear about. A nested component that takes only CompParent and simple unchanged parameters no longer has its parameters set again merely because this tag renders. It still holds the right object, but if it copied Width into its own output it would not refresh by that route. I think such a component is unlikely under a grid lines tag, though custom nested content deserves a check. Nested components with fragments or other mutable parameters are still updated in the ordinary way, because the content itself is rendered again.

For the content I considered keeping the lambda in a field so that it is allocated once. It would work, since it reads ChildContent when it runs, but it would exist only to add line breaks around the content. Passing ChildContent straight to the CascadingValue removes the delegate, the extra nesting and both markup pieces together. The visible difference is that the whitespace disappears from the output, which is part of what is wanted here.

For the empty case, an early return in BuildRenderTree avoids the CascadingValue, but the component would still be queued and diffed each time. Overriding ShouldRender stops that too. It cannot simply answer whether ChildContent is non-null, however: if content was shown and is then removed, a render is needed to clear it. So I keep a private boolean, hasRenderedContent, recording whether the last render produced content, and ShouldRender answers yes when there is content now or was content last time. ComponentBase always performs the first render without consulting ShouldRender, so the false starting value is safe.

Take a tag with Width set to 0.5 and nothing nested. Today the first render creates a CascadingValue whose output is "\r\n    " followed by "\r\n", and each later parameter update does it again. With the new code the first render records false and returns with no output, and a later update to Width of 0.9 gets false from ShouldRender and stops there. The property itself is still assigned, because parameters are set before that question is asked; only rendering is skipped, and Width never took part in the markup.

Now take a tag whose content is the text "a", later changed to "b" and then to null. Today the output is the text with whitespace on both sides, and after the null only the whitespace remains. With the new code the output is exactly "a", then exactly "b", since ShouldRender is true whenever ChildContent is set. On the null update hasRenderedContent is still true, so one more render runs, removes the cascading component and records false. Updates after that are idle, and setting content again turns rendering back on.

Tests should pin that sequence: no output for an empty tag, no further render when only Width changes, exact content without whitespace, content replaced, content removed, and content restored. One more should nest a small component that takes CompParent and assert that it receives this instance, and that it is not given its parameters again when the tag renders with nothing else changed. The comment on the cascade has to explain why the value is fixed, and the description of ChildContent should say that leaving it unset renders nothing.

@@ -14,21 +14,28 @@
     ///</summary>
     public class StockChartPrimaryYAxisMinorGridLines : ComponentBase
     {
+        // True when the last render produced nested content. One more render is then needed to
+        // clear it after ChildContent is removed.
+        private bool hasRenderedContent;
 
         ///<seealso cref="StockChartPrimaryYAxisMinorGridLines.ChildContent"/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Without nested content there is nobody to cascade to, so nothing is rendered.
+            hasRenderedContent = ChildContent != null;
+            if (!hasRenderedContent)
+            {
+                return;
+            }
+
             // Cascades this instance as "CompParent". Nested tags typed to expect the axis will
-            // not receive it.
+            // not receive it. The value is always this same instance, so it is marked as fixed:
+            // nested tags read it once and do not subscribe to it.
             builder.OpenComponent<CascadingValue<StockChartPrimaryYAxisMinorGridLines>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "Name", "CompParent");
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)((builder2) => {
-                builder2.AddMarkupContent(4, "\r\n    ");
-                builder2.AddContent(5, ChildContent);
-                builder2.AddMarkupContent(6, "\r\n");
-            }
-            ));
+            builder.AddAttribute(3, "IsFixed", true);
+            builder.AddAttribute(4, "ChildContent", ChildContent);
             builder.CloseComponent();
         }
 		///<summary>
@@ -37,7 +44,8 @@
 		[CascadingParameter(Name = "CompParent")]
 		protected StockChartPrimaryYAxis Parent { get; set; }
 		///<summary>
-		/// Content of the component.
+		/// Content of the component. It is rendered as is, without surrounding whitespace.
+		/// When it is not set, the component renders nothing.
 		///</summary>
         [Parameter]
 		public RenderFragment ChildContent { get; set; }
@@ -67,6 +75,16 @@
 		public double Width { get; set; } = 0.7;
 
         /// <summary>
+        /// Skips rendering while there is no nested content to show or to clear. The grid line
+        /// settings are not part of the markup, so a change to them alone needs no render.
+        /// The first render always takes place and does not depend on this method.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return ChildContent != null || hasRenderedContent;
+        }
+
+        /// <summary>
         /// Runs once on first initialization. Width defaults to 0.7, thinner than the major grid
         /// line's default of 1.
         /// </summary>
